The effects singleton declares a pentatonic set of semitone offsets and a "previous semitone" field for variation. Nothing uses either of them. A caller who wants an effect, such as a pickup sound, to vary in pitch each time has to pick the offset itself and pass it to PlayOneShot. Without that, the same clip played over and over sounds mechanical. I want a one-call way to play a clip at a random step of that scale. By default the same step should not come up twice in a row, and the inspector should be able to turn that rule off.

Today PlayOneShot takes a clip and an optional semitoneVariation, defaulting to 0. It warns and returns when the clip is null. Otherwise it fetches a source from GetSource and sets its pitch to 1.059 raised to the variation. The class also declares the static pentatonicSemitones array, holding -12, -2, 0, 7 and 12 and commented as "the semitones we will be randomizing". It declares prevPentatonicSemitone, commented as the "variation controller". No code reads or writes either of them. The intent is plainly there, but the feature is missing. The game's callers, such as the consume and game-over effects, use the plain form and so play at pitch 1.

The new public entry point takes only a clip. It picks an offset from pentatonicSemitones and then goes through the existing PlayOneShot(clip, semitones). That keeps source reuse, the pitch formula and the actual playback in one path. I keep the existing signature and behaviour of PlayOneShot unchanged, because tests call it with 7, with no variation and with null. They must keep getting exactly what they get today.

Picking the offset is a separate public method, NextPentatonicSemitone. A test can then check the sequence of picks without an audio clip, and a caller can reuse the pick for something else, such as pitching two layered sounds together. The method records the pick in prevPentatonicSemitone, which finally gives that field a job. I fix its comment to say what it holds.

To avoid repeats, I do not retry in a loop until the value differs. The method finds the index of the previous value with System.Array.IndexOf. It draws from one fewer slot, Random.Range(0, count - 1), and shifts the result up by one when it reaches or passes the previous index. That gives a uniform pick among the other steps in a single draw. I write System.Array fully qualified so I don't need to add a using for System. Such a using would make Random ambiguous between UnityEngine.Random and System.Random. The unqualified Random here resolves to UnityEngine.Random, whose int overload of Range has an exclusive upper bound.

For example, suppose the previous pick was 0, which is index 2 of five entries. The draw comes from 0 to 3. Draws of 0 and 1 stay as they are, and draws of 2 and 3 become 3 and 4. So the possible offsets are -12, -2, 7 and 12, and 0 cannot come up. If 7 is picked, the existing formula gives a pitch of 1.059^7, about 1.49. Under the present code there is no such call at all. A caller who wanted that effect would have had to hard-code PlayOneShot(clip, 7) and would always get 1.49.

The starting value of prevPentatonicSemitone matters. As an int it would default to 0, and 0 is one of the scale steps. The first varied sound could then never be unpitched. I initialise it to int.MinValue, which is not in the array. IndexOf then returns -1, and the first pick draws from the whole range with Random.Range(0, count).

Because pentatonicSemitones is a public static field, other code may replace or empty it. If it is null or empty, the pick returns 0, which means no variation, instead of throwing. If it has a single entry, count - 1 would be 0, and the avoid-repeat branch would have nothing to draw from. So that branch runs only when count is greater than 1, and a single step is simply returned every time. Duplicate values only make IndexOf find the first copy, so a duplicate could still repeat. That is acceptable for a sound effect.

The avoid-repeat rule becomes a public bool, avoidRepeatedSemitone, defaulting to true. Like mixer, it shows in the inspector. When it is false, the previous index is treated as -1 and every step is equally likely each time. The field name is the only new name a user has to set.

The varied method checks for a null clip before picking, with the same warning text as PlayOneShot. That way a null clip does not move prevPentatonicSemitone forward. It simply warns and returns, as the existing method does. I also move the pitch formula into a small private static helper. Both paths then visibly share one conversion from semitones to pitch, and the explanatory comment about 1.059 moves with it. The value PlayOneShot assigns is unchanged. I add the missing param doc for semitoneVariation on PlayOneShot, and I reword the array's comment to say who draws from it.

A test should pin down several things. With the rule on, a long run of NextPentatonicSemitone calls never returns the same value twice in a row, and every value belongs to pentatonicSemitones. With a one-element array, the method returns that element every time. With an empty array it returns 0. A null clip passed to the varied method warns and leaves the next pick unaffected. The existing PlayOneShot(beep, 7) should still set pitch to Mathf.Pow(1.059f, 7).

@@ -30,7 +30,7 @@
 	private int numberOfSources;
 
 	/// <summary>
-	/// set up the semitones we will be randomizing
+	/// semitone offsets that varied one shots pick from at random
 	/// </summary>
 	public static int[] pentatonicSemitones = new int[] { -12, -2, 0, 7, 12 };
 
@@ -40,9 +40,14 @@
 	private List<AudioSource> sources;
 
 	/// <summary>
-	/// set up the variation controller 
-	/// </summary> 
-	private int prevPentatonicSemitone;
+	/// the last semitone picked by NextPentatonicSemitone; int.MinValue until the first pick
+	/// </summary>
+	private int prevPentatonicSemitone = int.MinValue;
+
+	/// <summary>
+	/// when true, varied one shots never use the same semitone twice in a row
+	/// </summary>
+	public bool avoidRepeatedSemitone = true;
 
 	/// <summary>
 	/// The music source
@@ -83,7 +88,7 @@
 	/// Player one shot 
 	/// </summary>
 	/// <param name="clip">Clip.</param>
-
+	/// <param name="semitoneVariation">Pitch offset in semitones.</param>
 	public void PlayOneShot(AudioClip clip, int semitoneVariation = 0) {
 
 		if(clip == null) {
@@ -92,10 +97,61 @@
 		}
 
 		var source = GetSource();
+		source.pitch = SemitonesToPitch(semitoneVariation);
+		source.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Plays a one shot pitched by a random step of the pentatonic scale, so that
+	/// repeated effects do not all sound the same.
+	/// </summary>
+	/// <param name="clip">Clip.</param>
+	public void PlayOneShotVaried(AudioClip clip) {
+
+		if(clip == null) {
+			Debug.LogWarning("[Global Audio] Clip is null.");
+			return;
+		}
+
+		PlayOneShot(clip, NextPentatonicSemitone());
+	}
+
+	/// <summary>
+	/// Picks the next semitone offset from pentatonicSemitones. When avoidRepeatedSemitone
+	/// is set, the previous pick is skipped as long as there is another step to choose.
+	/// </summary>
+	/// <returns>The semitone offset.</returns>
+	public int NextPentatonicSemitone() {
+
+		if(pentatonicSemitones == null || pentatonicSemitones.Length == 0) {
+			return 0;
+		}
+
+		int count = pentatonicSemitones.Length;
+		int prevIndex = avoidRepeatedSemitone ? System.Array.IndexOf(pentatonicSemitones, prevPentatonicSemitone) : -1;
+		int index;
+
+		if(prevIndex >= 0 && count > 1) {
+			// pick among the other steps, shifting past the previous one
+			index = Random.Range(0, count - 1);
+			if(index >= prevIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range(0, count);
+		}
+
+		prevPentatonicSemitone = pentatonicSemitones[index];
+		return prevPentatonicSemitone;
+	}
+
+	/// <summary>
+	/// Converts a semitone offset into an AudioSource pitch.
+	/// </summary>
+	private static float SemitonesToPitch(int semitones) {
 		// 1.059 is roughly one equal-tempered semitone: 7 semitones gives 1.059^7 ≈ 1.49 pitch,
 		// and -12 gives about 0.50.
-		source.pitch = Mathf.Pow(1.059f, semitoneVariation);
-		source.PlayOneShot(clip);
+		return Mathf.Pow(1.059f, semitones);
 	}
 
 	/// <summary>
